The fan's shutdown timing is fixed in code. The spin-down always takes about two seconds, because speed drops by half its starting value per second. The hum always fades by 1 per second. The explosion always fires 0.3 s after the push. Level designers cannot make a big industrial fan coast down slowly or a small one stop abruptly without editing the script.

These three timings should be settable per fan in the inspector. The defaults must keep today's behaviour exactly. A value of zero should mean "stop at once" rather than misbehave.

Once a Pushable object trips the trigger, Update runs a spin-down phase while shuttingDown is set. Each frame it subtracts origSpeed * 0.5f * Time.deltaTime from fanSpeed and snaps it to 0 once it is no longer above 2. The audio volume goes down the same way: it drops by 1 * Time.deltaTime and snaps to 0 once it is no longer above 0.05f. When both are exactly zero the component destroys itself. doShutDown waits a hard-coded WaitForSeconds(0.3f) before it starts the explosion emitters, stops the sparks and darkens the danger light. All three rates are literals in the code, so every fan in every level behaves identically.

I want three public float fields next to the existing inspector fields: spinDownTime = 2, volumeFadeTime = 1 and explosionDelay = 0.3f. I am choosing durations rather than per-second rates because durations are what a designer thinks in. A spinDownTime means "the fan coasts for this long", whatever fanSpeed it started at. That also matches the existing design, where the decrement is proportional to origSpeed and not a fixed amount. The speed drop becomes origSpeed / spinDownTime * Time.deltaTime, and the volume drop becomes Time.deltaTime / volumeFadeTime.

The defaults have to reproduce today's numbers bit for bit. origSpeed / 2 equals origSpeed * 0.5f exactly in floating point, and both are then multiplied by Time.deltaTime in the same order. Likewise Time.deltaTime / 1 equals 1 * Time.deltaTime. Take a fan at 400 with a frame of 0.02 s. Today it loses 400 * 0.5 * 0.02 = 4 per frame. With spinDownTime left at 2 it loses 400 / 2 * 0.02 = 4 as well. With spinDownTime set to 4 it loses 2 per frame, so it coasts for roughly four seconds instead of two. Callers that only set up the fan and check that fanSpeed is still between 300 and 399 shortly after a push keep getting the same values.

The edge case is zero or a negative value. Dividing by zero would give an infinite drop. That would push fanSpeed to negative infinity for a frame and set audio.volume to something nonsensical. Instead, when spinDownTime is not positive, the drop is simply the current fanSpeed, so the speed hits exactly 0 in one frame. When volumeFadeTime is not positive, the drop is the current audio.volume, so the sound is silenced in one frame. Both then satisfy the equality check that destroys the component, and the existing snap branches are left untouched.

I am keeping the snap thresholds of 2 and 0.05f. Their job, stated in the comments, is to produce the exact zeros that the destroy check compares against, and that need does not change. A short spinDownTime can overshoot below zero for one frame, but the present code can do that too, and the next frame snaps it back to 0. I do not want to change that as a side effect.

For explosionDelay I only replace the literal in the WaitForSeconds call, with 0.3f as the default. A value of 0 probably still yields a frame before the emitters start, which is acceptable. The collider, deathWall and helperWall changes stay before the wait, as they are now. The header comment names the 0.3 s delay, so it has to mention the field instead. The two inline comments in Update describe fixed rates and must be rewritten to describe the configurable ones, including the zero case.

Fans already placed in scenes have no serialized value for the new fields. Unity will probably give them the field initializers, so existing levels keep the 2 s, 1 s and 0.3 s timings without anyone touching them. The fields are public only so they show up in the inspector. No existing member is renamed, so the current fanSpeed, explosion, sparks and dangerLight setup keeps working.

A test should pin down four things. With defaults, fanSpeed after one frame matches the old formula. With spinDownTime and volumeFadeTime set to 0, one shutting-down frame leaves fanSpeed and audio.volume at exactly 0 and the component destroyed. A larger spinDownTime leaves a higher fanSpeed after the same elapsed time. The danger light only goes dark after explosionDelay has passed.

@@ -3,8 +3,10 @@
  * collider enters its trigger while canReceiveDamage is set. That sets shutDown, which Update
  * turns into a single doShutDown run plus a spin-down phase. During spin-down, speed and volume
  * drop until both reach zero, and then this component is removed. doShutDown makes the collider
- * solid, deactivates the deathWall and helperWall children, and after 0.3 s fires explosion
- * particles, stops the sparks and darkens the danger light.
+ * solid, deactivates the deathWall and helperWall children, and after explosionDelay seconds
+ * (0.3 by default) fires explosion particles, stops the sparks and darkens the danger light.
+ * spinDownTime and volumeFadeTime set how long speed and volume take to reach zero; a value of
+ * zero or less stops them in a single frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
     public Transform explosion;
     public Transform sparks;
     public Transform dangerLight;
+    // Seconds the fan takes to coast from its original speed to a stop.
+    public float spinDownTime = 2;
+    // Seconds the fan sound takes to fade from full volume to silence.
+    public float volumeFadeTime = 1;
+    // Seconds between the push and the explosion, sparks and light going out.
+    public float explosionDelay = 0.3f;
 
     public void  Start()
     {
@@ -35,15 +43,19 @@
         transform.Rotate(Vector3.right * fanSpeed * Time.deltaTime);
         if (shuttingDown)
         {
-            // Speed falls by half its original value per second, so 400 takes about 2 s. The snap
-            // to 0 below 2 gives the exact zero that the destroy check needs.
+            // Speed falls by origSpeed / spinDownTime per second, so with the default 2 s a fan at
+            // 400 loses 200 per second. A spinDownTime of zero or less drops the whole speed in one
+            // frame. The snap to 0 below 2 gives the exact zero that the destroy check needs.
+            float speedDrop = spinDownTime > 0 ? origSpeed / spinDownTime * Time.deltaTime : fanSpeed;
             if (fanSpeed > 2)
-                fanSpeed -= origSpeed * 0.5f * Time.deltaTime;
+                fanSpeed -= speedDrop;
             else
                 fanSpeed = 0;
-            // Volume falls by 1 per second and snaps to 0 below 0.05 for the same reason.
+            // Volume falls by 1 / volumeFadeTime per second (1 by default) and snaps to 0 below 0.05
+            // for the same reason; a volumeFadeTime of zero or less silences it in one frame.
+            float volumeDrop = volumeFadeTime > 0 ? Time.deltaTime / volumeFadeTime : audio.volume;
             if (audio.volume > 0.05f)
-                audio.volume -= 1 * Time.deltaTime;
+                audio.volume -= volumeDrop;
             else
                 audio.volume = 0;
             if (fanSpeed == 0 && audio.volume == 0)
@@ -73,7 +85,7 @@
 		helperWall.gameObject.active = false;
         if (fanShutdownSound)
             AudioSource.PlayClipAtPoint(fanShutdownSound, transform.position);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(explosionDelay);
         if (explosion)
         {
             for (int i = 0; i < explosion.childCount; i++)
